Saving overridden KR markers works for one year at a time. The year is a single argument that applies to the whole account list, so setting the same marker pair on accounts from several years takes one save per year, and the caller has to group the accounts and stitch the results together.

The repository should also accept accounts that each carry their own year, and save them together in one go with one marker pair. An empty or missing list should be refused as it is today. Existing single-year saves must keep working unchanged.

The save method takes a list of account id and account symbol pairs, one yearId, and two marker values. When it fills the table it writes that one yearId into every row, and the comment in the loop says as much: one call saves markers for a single year. The limit comes purely from the method's signature. The rows sent to the database already have the year as their first column, so the shape of the data allows a different year on each row.

The cost falls on the caller. Suppose account 101 belongs to year 7 and account 205 to year 8, and both should get the markers "A" and "B". Today that means a call with year 7 and a list holding 101, then a second call with year 8 and a list holding 205, and then joining two result lists. Passing both accounts with year 7 compiles and runs, but it sends a row pairing 205 with year 7, which is simply the wrong year for that account.

I want an overload of SaveAccountsMarkers whose list elements carry YearId next to AccountId and Account, and which has no separate year argument. For the example above it fills two rows, (7, 101, ...) and (8, 205, ...), and makes one procedure call. The marker pair remains one per call, because @MarkerKR1 and @MarkerKR2 are scalar parameters beside the table. Different markers per account would need something other than this procedure call, so I leave that out.

The other obvious route is to loop over years and call the procedure once for each. I prefer not to. Every pass would be a separate call, so a failure on the second year could leave the first one already saved, and the results would still have to be merged. Sending all rows in one table uses what the parameter can already hold and leaves that question to the single procedure call. Changing the existing signature is worse still, since callers already pass a year as the second argument and the class implements IAccountsMarkersExtRepository.

To avoid two copies of the table and parameter code, the single-year method becomes a thin front. It keeps its own checks, then turns each account into a tuple with yearId in front and hands the list to the overload. With year 7 and the accounts (101, "401-01") and (102, "402-01"), the rows today are (7, 101, "401-01") and (7, 102, "402-01"). Afterwards they are the same two rows in the same order, because Select keeps the list order and the loop then reads the year from each element.

The checks deserve care. The existing tests expect ArgumentNullException for a null list and ArgumentException for an empty one, both with year 7. Those checks have to stay in the single-year method rather than move into the overload: Select on a null list would also throw, but about a different parameter, and an empty list would be reported under the overload's parameter name. The overload needs the same pair of checks for its own callers, naming its own parameter, and I use the same Polish message for the empty case so that both entry points read alike. Overload resolution is no concern, since a call with four arguments can only match the single-year form.

I do not filter duplicates. A list that repeats an account is passed through as it stands today, and dropping rows quietly in one form but not the other would be surprising. The same account id under two different years is a legitimate pair of rows in the new form, so any check by account id alone would be wrong anyway. Column order must stay year, account id, account, because the structured parameter is matched by position against FK.tDaneIdKonta; only the source of the first value changes.

Two things lie outside this class and need checking. The procedure probably joins on the year held in each row, given that the table type has one, but I should confirm that it does not assume a single year for the whole set. The result type should also let a caller tell the years apart; if it does not, a mixed save still works but its returned rows are harder to use. The interface does not gain the overload here, so for now it is reachable through the concrete class, and declaring it there is a separate step.

Tests should keep the two existing assertions and add the same null and empty cases for the new form. The more valuable test needs a database: save two accounts from different years in one call and check that each year holds the markers for its own account only. A second one should save a single-year list through the old form and confirm the same outcome as before. The comments that describe the save as belonging to one year also have to be corrected, so that the next reader does not rule out mixed years.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads overridden (extended) KR account markers through SQL Server objects in the FK
- * schema. The save path packs the account list into a DataTable and sends it as a table-valued
- * parameter, together with two marker values, to a stored procedure. It returns whatever rows the
+ * schema. The save path packs the account list into a DataTable, with a year on every row, and
+ * sends it as a table-valued parameter, together with two marker values, to a stored procedure.
+ * The accounts may all belong to one year or each carry their own. It returns whatever rows the
  * procedure produces. Each method opens and disposes its own FkApiDbContext.
  */
 using System;
@@ -18,6 +19,8 @@
 {
 	public class AccountsMarkersExtRepository : IAccountsMarkersExtRepository
 	{
+		// Saves one pair of markers for accounts that all belong to the same year. Accounts from
+		// several years go through the overload that takes the year with each account.
 		public List<AccountMarkersExtDTO> SaveAccountsMarkers(
 			List<(int AccountId, string Account)> accountsIds, 
 			short yearId, 
@@ -35,6 +38,32 @@
 				throw new ArgumentException(@"Nie przekazano identyfikatorów kont.", nameof(accountsIds));
 			}
 				
+			return SaveAccountsMarkers(
+				accountsIds
+					.Select(d => (YearId: yearId, AccountId: d.AccountId, Account: d.Account))
+					.ToList(),
+				markerKR1,
+				markerKR2);
+		}
+
+		// Saves one pair of markers for accounts that may come from different years. The whole list
+		// is sent in a single procedure call.
+		public List<AccountMarkersExtDTO> SaveAccountsMarkers(
+			List<(short YearId, int AccountId, string Account)> accounts,
+			string markerKR1,
+			string markerKR2)
+		{
+			// The same rules as for a single year: a null or empty list never reaches the database.
+			if (accounts == null)
+			{
+				throw new ArgumentNullException(nameof(accounts));
+			}
+
+			if (accounts.Count == 0)
+			{
+				throw new ArgumentException(@"Nie przekazano identyfikatorów kont.", nameof(accounts));
+			}
+
 			// Columns are added in the order year, account id, account. A structured parameter is
 			// matched to the table type by column position, so this order must follow
 			// FK.tDaneIdKonta.
@@ -43,11 +72,11 @@
 			dt.Columns.Add("kontoId", typeof(int));
 			dt.Columns.Add("Konto", typeof(string));
 
-			foreach (var d in accountsIds)
+			foreach (var d in accounts)
 			{
-					// Every row gets the same yearId, so one call saves markers for a single year.
+					// Every row gets the year of its own account, so one call can cover several years.
 					dt.Rows.Add(
-						yearId,
+						d.YearId,
 						d.AccountId,
 						d.Account);
 			}
@@ -58,6 +87,8 @@
 
 			using (FkApiDbContext db = new FkApiDbContext())
 			{
+				// The marker pair is sent once, next to the table, and is shared by the accounts of
+				// all years in it.
 				return db.Database.SqlQuery<AccountMarkersExtDTO>(
 						$@"[FK].[SaveAccountsMarkersExt] @Accounts, @MarkerKR1, @MarkerKR2",
 						accountsTableType,
